When a recipe is opened from another recipe's detail view, the new one replaces the old and the host keeps no record of the old one. The reader can only close the view and look it up again. Let the reader step back through the recipes shown since the detail view was opened, using the standard browse-back shortcut, and let other pages ask whether going back is possible and trigger it. Closing the view forgets the trail. Recipes whose removal would close the view must drop out of it. With nothing to return to, going back does nothing.

ApplyRecipeAsync ends by assigning the requested recipe to _detailView.Recipe and then copying that property into _currentRecipe. Both places that knew the previous recipe are overwritten in two statements, and nothing else in that spot keeps it. The recipe view calls ApplyRecipeAsync on its parent host, and the same view also calls HideDetailView there. So a reader who moves from a stew to the stock it uses has one way out, which is closing the whole view.

The host is the right owner for a trail. It performs the replacement, it knows when the view closes, and it already hears about assignments that make a recipe unfit to show. Keeping the trail in the recipe view would mean telling that view about parking and removal, which are the host's business. I also don't want HideDetailView to start meaning "go back", because its callers expect the view to close and must keep getting that.

I keep a list of recipes, newest last. Just before the replacement, ApplyRecipeAsync appends the recipe the view currently holds. It takes it from _detailView.Recipe and not from _currentRecipe, since that field is about all the open panels and can probably point at a recipe being edited. The assignment and the read-back move into a small helper, so going forward and going back set the same two things in the same order.

The append happens only when _detailViewReady is true and the held recipe is not null. A parked view that is taken into use again may still hold a recipe from its previous life, and that must not surface as something to return to. The readiness flag should be false at that moment, since the field is cleared when the view is hidden and probably again when a view is taken into use. It also means that a recipe replaced before the web view ever came up is not remembered, which suits me, because the reader never saw it.

Going back does not call ApplyRecipeAsync. That method would append the recipe being left, and the next step back would return to it, so the reader would bounce between two recipes forever. GoBack instead picks the target, cuts the list from that position onwards and shows the target through the helper. It needs no confirmation from an open editor, because it only runs when IsDetailViewActive holds, which is the check printing also relies on and which is probably false while any panel covers the view.

Take A, then B, then C opened in one ready view. Under the present lines the view holds C, _currentRecipe is C, and A and B are gone. Under the new lines the list is A, B while C is shown. One step back shows B and leaves A in the list; a second shows A and leaves the list empty. A third finds nothing, CanGoBack is false and GoBack returns without touching the view.

Removal needs care. Today OnItemAssigned returns at once unless the target's Uid matches _currentRecipe, so an assignment that concerns B while C is shown is ignored. With a trail that would let the reader step back into a recipe that has just gone to the trash. I therefore decide first whether the assignment is of a closing kind, then remove every entry with that Uid, and only then compare with the current recipe. The shown recipe still triggers ResetView under the same conditions as before, and a null current recipe still never does. With A and B in the list and C shown, trashing B leaves just A, so one step back goes from C straight to A.

Dropping an entry from the middle can leave awkward neighbours. If the reader goes A, B, A, the list is A, B with A shown. Trashing B leaves A in the list and A on screen, and a naive step back would appear to do nothing. The lookup therefore searches from the end for the newest entry whose Uid differs from the shown one and yields -1 when there is none. In this example that is -1, so the command is unavailable instead of silently useless. The same rule covers the shown recipe being applied to the view a second time.

I considered allowing each recipe only once in the list, which would also avoid such repeats. It loses real steps, though: after A, B, A the reader expects B and then A again, as in a browser. Keeping the full list and skipping at lookup time preserves that. The list has no limit, but it grows by one reference per recipe opened and is emptied whenever the detail view is hidden, whether the view is parked or removed after an error.

For the trigger I bind NavigationCommands.BrowseBack in the constructor. It is the platform's own command for this, so it brings its default gestures, and a button in a page can use it without knowing the host. The handler for availability only reports CanGoBack. When that is false the command keeps routing upwards, so an outer page with its own back handling still receives it. When there is a trail the host answers first, which is the one difference such a page would notice.

Key presses made while focus sits inside the web view may not reach the host's command routing, and that still has to be checked in the running application. It is one reason CanGoBack and GoBack are public: the recipe view can offer its own control for this later. I also leave open whether an entry kept in the list reflects an edit made to that recipe elsewhere in the meantime; it holds the recipe object itself, so it is probably current.

Tests should pin down the A, B, C walk including the third step that does nothing, and that a closed and reopened view starts with no trail. They should also cover a trashed middle entry, the A, B, A case with B trashed, and a recipe replaced before readiness that is not remembered. One more should confirm that a closing assignment for the shown recipe still resets the view, and that an unrelated one does not.

@@ -5,12 +5,15 @@
  * its event handlers, and then recomputes the visible child. _currentRecipe records which recipe
  * the open panels are about, so repeat requests are skipped and bus messages can close the view. A
  * detail view is built ahead of time when the application is idle and is parked again on close, so
- * it can be reused rather than rebuilt.
+ * it can be reused rather than rebuilt. While the detail view is open, the recipes it showed
+ * earlier are remembered, so the reader can go back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Recipes
@@ -38,12 +41,21 @@
         /// HideDetailView(true).
         /// </summary>
         private RecipeDetailView _preloadedDetailView;
+        /// <summary>
+        /// Recipes the open detail view showed before the present one, newest last. Emptied when
+        /// the detail view is hidden.
+        /// </summary>
+        private readonly List<Recipe4> _recipeHistory = new List<Recipe4>();
 
         public RecipeEditHost(System.Windows.Controls.Control content)
         {
             RootContent = content;
             Children.Add(RootContent);
             SubscribeToAssignments();
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.BrowseBack,
+                new ExecutedRoutedEventHandler(OnBrowseBack),
+                new CanExecuteRoutedEventHandler(OnCanBrowseBack)));
             Loaded += new RoutedEventHandler(OnLoaded);
         }
 
@@ -132,11 +144,60 @@
                 _detailView.WebViewError += new Action<string>(OnDetailViewError);
                 UpdateVisibleControl();
             }
+            // The recipe being replaced is kept for GoBack. A view that was only just taken into
+            // use is not ready, so a recipe left over from its earlier use is not kept.
+            if (_detailViewReady && _detailView.Recipe != null)
+                _recipeHistory.Add(_detailView.Recipe);
+            ShowInDetailView(recipe);
+        }
+
+        private void ShowInDetailView(Recipe4 recipe)
+        {
             _detailView.Recipe = recipe;
             // Read back from the view rather than taken from the argument.
             _currentRecipe = _detailView.Recipe;
         }
 
+        /// <summary>
+        /// True when the detail view is in front and showed a different recipe earlier.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return IsDetailViewActive && FindPreviousRecipe() >= 0; }
+        }
+
+        /// <summary>
+        /// Returns the detail view to the recipe it showed before, or does nothing when there is
+        /// none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+            int index = FindPreviousRecipe();
+            Recipe4 previous = _recipeHistory[index];
+            _recipeHistory.RemoveRange(index, _recipeHistory.Count - index);
+            ShowInDetailView(previous);
+        }
+
+        private int FindPreviousRecipe()
+        {
+            // Entries for the recipe already on show are skipped, since going back to them would
+            // change nothing. The result is -1 when no other recipe is left.
+            Recipe4 shown = _detailView.Recipe;
+            return _recipeHistory.FindLastIndex(m => m.Uid != shown?.Uid);
+        }
+
+        private void OnCanBrowseBack(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanGoBack;
+        }
+
+        private void OnBrowseBack(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+
         private void SubscribeToAssignments()
         {
             // Only assignments of Recipe4 items are delivered here.
@@ -145,16 +206,12 @@
 
         private void OnItemAssigned(ItemAssignment assignment)
         {
-            if (_currentRecipe == null)
-                return;
             Recipe4 recipe = assignment.Target as Recipe4;
-            // Recipes are matched by Uid. Nothing happens when no recipe is shown or the target is
-            // a different one.
-            if (recipe == null || recipe.Uid != _currentRecipe.Uid)
+            if (recipe == null)
                 return;
             bool close = false;
-            // A Pantry assignment always closes the view. A Custom one closes it only when the
-            // recipe is in the trash. Any other kind leaves it open.
+            // For the shown recipe, a Pantry assignment always closes the view. A Custom one
+            // closes it only when the recipe is in the trash. Any other kind leaves it open.
             switch (assignment.Kind)
             {
                 case ListKind.Pantry:
@@ -164,10 +221,13 @@
                     close = recipe.InTrash;
                     break;
             }
-            if (close)
-            {
+            if (!close)
+                return;
+            // Recipes are matched by Uid. A recipe that may no longer be shown cannot be gone back
+            // to either; the view itself closes only when that recipe is the current one.
+            _recipeHistory.RemoveAll(m => m.Uid == recipe.Uid);
+            if (_currentRecipe != null && recipe.Uid == _currentRecipe.Uid)
                 ResetView();
-            }
         }
 
         /// <summary>
@@ -212,6 +272,7 @@
                 Children.Remove(_detailView);
             }
             _detailView = null;
+            _recipeHistory.Clear();
             _detailViewReady = false;
             UpdateVisibleControl();
         }
